Code that builds or adjusts a theme cannot tell whether its borders scale, nor turn that off. The setting is reachable only through the ScaleBorders attribute of a theme file. Let callers read and change ScaleBorders on the theme, so that a saved theme carries their choice.

The theme keeps the setting in m_bScaleBorders, a private field that starts as true. By its own comment it is filled from the ScaleBorders attribute in ReadXml and written back as "1" or "0". Nothing else can reach it, so the only way to get a theme with unscaled borders is to load a file that already says so. That is awkward because the program also creates its current theme with new UITheme() and later saves it through CurrentTheme.Save. Such a theme goes out with "1" whatever its author wants, and the file has to be corrected by hand.

I want a public property over the existing field, named after the attribute so that code and theme files use one word for one thing. DefaultCornerRadius beside it is read-only, and I could follow that and take the flag as a constructor argument instead. That would not help with a theme that is already loaded or already current, which is where somebody is most likely to want the switch. So the property gets a setter, and the true default stays on the field.

With a fresh theme, the present code saves "1" and offers no alternative. With the property, setting ScaleBorders to false makes the same save produce "0", and leaving it alone still produces "1". A theme loaded with the attribute at "2" holds true, because any nonzero number counts; callers can now see that, and setting false turns the saved value into "0".

The setter only stores the flag. It does not rescale styles the theme already holds, so the choice shows up when the saved theme is read again, and the property's comment has to say so. Loading a file that has the attribute replaces a value set earlier in code, which the field's comment should also mention. A test should pin down the true default, a save after setting false, and a reload of that file giving false. How each style writes its border widths while the flag is off still has to be checked, though a theme loaded with "0" probably takes the same path today.

@@ -76,8 +76,9 @@
 		/// </summary>
 		protected int			m_defaultCornerRadius = -1;
 		/// <summary>
-		/// Read from the ScaleBorders attribute in ReadXml, where any nonzero number means true,
-		/// and written back as "1" or "0".
+		/// Exposed through the ScaleBorders property. ReadXml replaces it when the ScaleBorders
+		/// attribute is present, where any nonzero number means true, and WriteXml writes it as
+		/// "1" or "0".
 		/// </summary>
 		private   bool			m_bScaleBorders = true;	
 
@@ -206,6 +207,22 @@
 				m_styles = null;
 			}
 			SetImageStack(null);
+		}
+
+		/// <summary>
+		/// Tells whether borders are scaled when the saved theme is read again. Setting it does not
+		/// rescale the styles that the theme already holds.
+		/// </summary>
+		public bool		ScaleBorders
+		{
+			get
+			{
+				return m_bScaleBorders;
+			}
+			set
+			{
+				m_bScaleBorders = value;
+			}
 		}
 
 		public int		DefaultCornerRadius
